Screenshots are named only by the local time to the second, so taking two in the same second saves both under the same name and the later one replaces the earlier. Every capture should be kept, with later ones in the same second getting distinct, still time-sorted names.

Today writescreenshotfile builds the name from DateTime.Now formatted as yyyy-MM-dd_HH-mm-ss plus ".PNG" and hands it to ScreenCapture.CaptureScreenshot. Its own comment admits that two screenshots in the same second get the same name. A player tapping the key twice quickly, for example twice at 12:00:00 on 2024-05-01, gets a single 2024-05-01_12-00-00.PNG holding only the second image. The same happens if the clock is set back and a name from an earlier session comes round again.

The obvious fix is to loop while File.Exists finds the candidate and add a number. That alone is not enough. CaptureScreenshot writes the file at the end of the frame, so two requests in the same frame, or close together, would both find the disk empty and pick the same name. I therefore keep the base name and count of the last capture in two private fields on the class. If a new capture falls in the same second as the last one, it starts counting from last count plus one. It then still skips any name already on disk. A timestamp with milliseconds would also avoid clashes, but it would change the naming users see for every screenshot. A numbered suffix only appears when a clash actually happens.

The first capture in a second keeps the exact current name, 2024-05-01_12-00-00.PNG. A second one in that second becomes 2024-05-01_12-00-00_2.PNG and a third _3. If _2 is already on disk from an earlier run, the loop moves on to _3. The loop always ends because the folder holds finitely many files. The folder creation and the Screenshots location stay as they are. The method still returns nothing, so existing callers are unaffected. The two new fields are private, have default values, and are not saved anywhere.

A test should check three things. Two captures within one second produce the plain name and then the _2 name. A capture in a new second resets to the plain name. A pre-existing file with a candidate name is skipped rather than overwritten.

@@ -17,6 +17,10 @@
 
 public partial class DATA_Control : MonoBehaviour
 {
+    // Time name and number of the last screenshot, so captures requested within the same second
+    // get numbered names even before the earlier file has reached the disk.
+    string lastscreenshotname;
+    int lastscreenshotcount;
     /// <summary>
     /// Pushes the applied values in appsettings back through every setter so tempappsettings and
     /// the menu controls match them, which discards pending edits. Outside initial load each setter
@@ -925,9 +929,19 @@
         {
             Directory.CreateDirectory(p);
         }
-        // The file name is the local time to the second, so two screenshots taken in the same
-        // second get the same name.
-        ScreenCapture.CaptureScreenshot(Path.Combine(p, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".PNG"));
+        // The file name is the local time to the second; further screenshots in the same second
+        // get _2, _3 and so on, and names already on disk are skipped, so no capture replaces another.
+        var name = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+        int n = name == lastscreenshotname ? lastscreenshotcount + 1 : 1;
+        string file;
+        do
+        {
+            file = Path.Combine(p, n == 1 ? name + ".PNG" : name + "_" + n + ".PNG");
+            n++;
+        } while (File.Exists(file));
+        lastscreenshotname = name;
+        lastscreenshotcount = n - 1;
+        ScreenCapture.CaptureScreenshot(file);
     }
     public void writebuildnr(int nr)
     {
